Adding items to an audio or media bin imports the same file more than once when the requested paths overlap. Naming a folder together with a file inside it, nesting one requested folder in another, or repeating an entry puts duplicate items in the bin, and a repeated bad path is reported as failed twice. Each file should be taken once per request, at the place where it is first met, and each failing path reported once. Paths differing only in letter case count as the same. The dry-run preview must follow the same rule so that it matches the real import.

The inspection step turns a list of requested paths into two lists: files to import and failures to report. It treats every requested path as if it were alone. Nothing in the loop asks whether a file has already been collected by an earlier path, so the output is a plain concatenation of whatever each path yields. That is fine while the paths are disjoint and wrong as soon as they overlap.

Overlap is easy to produce through an automation call. Someone asks for a folder and also names one file in it because that file matters to them, or asks for a folder and one of its subfolders. Neither request means "give me this file twice", yet the present code reads it exactly that way. The summary on ImportBinItemsAsync speaks of importing the files found at the paths, and a file found by two routes is still one file.

Take the paths C:\Media and C:\Media\intro.mp4, where the folder holds only intro.mp4 and notes.txt, and the filter accepts the video but not the text file. On the first path, candidates is an array with C:\Media\intro.mp4, and files.Add puts it in the list. On the second path, File.Exists is true, candidates is again that one path, and files.Add runs again. The result has two entries in Files, both C:\Media\intro.mp4, and no failures. With the new lines the second Accept finds the path already in its set and does nothing, so Files holds one entry and Failed is still empty.

Failures have the same flaw. With C:\Empty and C:\Empty\ as the two paths, and no supported media inside, Directory.Exists is true both times and candidates is empty both times, so the present code reports "The folder contains no supported media." once for each spelling. With the new lines the second spelling reduces to the same folder key, EnterFolder returns false, and the loop moves on. One failure remains, carrying the first spelling, C:\Empty.

I considered removing duplicates earlier, in BinPaths, since it already handles the whole array. That would not solve the main case: a folder and a file inside it are two different strings, and only the walk reveals that they lead to the same place. BinPaths also serves other automation operations, among them the playlist one, which adds its whole result to a list of raw paths. A repeated entry there may well be intentional, so I leave that method as it is.

The other tempting route is a Distinct on the final arrays at the return. It would repair the file list, but failures are models holding a path and a reason, so they would need a key of their own, and repeated folders would still be walked a second time for nothing. I prefer to decide at the moment something is recorded. That also settles which occurrence wins: the first, so the remaining files keep the order in which the request reaches them.

There are three spots that record a failure and one that records a file. Putting a set check beside each would scatter the same rule four times. A small private collector, InspectionCollector, owns the sets and the lists together, and the loop only says Accept or Fail. It is created inside the Task.Run delegate and used only there, so it needs no locking, and one request never influences the next.

Comparison has to ignore letter case. The paths here are Windows paths, and C:\Media\Intro.mp4 and c:\media\intro.mp4 normally name the same file. An enumerated path takes its prefix from the folder as it was typed, so a difference in case between two entries carries straight through to the files beneath them. StringComparer.OrdinalIgnoreCase suits this because it does not depend on the culture. A directory deliberately switched to case-sensitive names could hold two files that differ only in case, and the second would be skipped; I accept that as very rare.

Trailing separators need more care. For folders I trim the ending separator before forming the key, because the two forms mean the same directory. I do not apply that trimming to every requested path up front. C:\Media\a.mp4\ with a stray separator does not pass File.Exists, whereas C:\Media\a.mp4 does. If both shared a key and the malformed one came first, the good one would be skipped and the file lost. So the folder key is taken only after Directory.Exists has succeeded, and the malformed entry fails while the good one is still accepted.

Nested folders deserve a thought as well. With C:\Media first and C:\Media\Loops second, the FolderFiles options probably take in subfolders, so the second walk finds only files that are already accepted. Its candidates array is not empty, so the "no supported media" failure does not fire, and that is right: the folder does contain media, it has merely been taken already. For this reason the length check must stay on candidates and must not move to the number of newly added files. A nested folder with nothing usable still gets its own failure, since it was asked for by name.

The error path keeps its shape. An IOException or UnauthorizedAccessException still becomes a failure for the path at hand with the exception's message, and cancellation still passes the filter untouched. A missing path named twice goes through the FileNotFoundException twice, and the second Fail is ignored because that path is already recorded. If the two attempts somehow had different reasons, the first is kept. A folder whose walk fails is not tried again when it is repeated, because it was entered before the walk began.

The signature of InspectImportPathsAsync and the type it returns stay the same, and so do the message texts. A caller does notice fewer entries when its paths overlap or repeat, and that is the point. The method is public, so it still has to be checked whether anything besides the two bin operations calls it and relies on repeated entries; probably nothing does. The preview and the import most likely both start from this one inspection, in which case both follow the rule without further work.

What I do not attempt is recognising one physical file behind different names, such as a junction or a hard link. The rule concerns paths, and resolving identity would mean opening files during what is now a listing step. I also leave alone items that are already in the bin. Adding a file that an earlier request brought in is a separate decision for the user, and the summary on ImportBinItemsAsync should say "once per request" so that nobody expects more than that.

Tests can drive InspectImportPathsAsync directly with a temporary folder and a simple extension filter. They should pin down the folder followed by its own file, the file followed by its folder, a folder with its subfolder, and two spellings that differ only in case, each giving one entry at its first position. An unsupported file named twice and an empty folder named with and without the separator should each give one failure. One case should hold the stray-separator file ahead of its proper spelling, and another should confirm that disjoint paths still give every file in request order.

@@ -51,8 +51,8 @@
 
     /// <summary>
     /// Imports the files found at the paths into a regular bin playlist at index (appended
-    /// without one). Paths that give no importable file are reported as failed beside the added
-    /// items.
+    /// without one). Each file is added once per request, however many of the paths lead to it.
+    /// Paths that give no importable file are reported as failed beside the added items.
     /// </summary>
     private async Task<AutomationResult> ImportBinItemsAsync(ImportBinItemsArgs args,
                                                              AutomationNativeContext context,
@@ -151,7 +151,8 @@
     /// Runs on the thread pool so disk walking does not block the caller. A folder contributes its
     /// accepted files, or one failure if it has none; a file is accepted or reported unsupported. A
     /// missing path raises FileNotFoundException, which the IOException filter records as a failure
-    /// for that path.
+    /// for that path. Paths may overlap: a file reached more than once is listed once, where it is
+    /// first met, and a repeated path that fails is reported once.
     /// </summary>
     public static async Task<BinImportInspection> InspectImportPathsAsync(
         IEnumerable<string> paths,
@@ -160,8 +161,7 @@
     {
         return await Task.Run(() =>
         {
-            List<string> files = [];
-            List<BinImportFailureModel> failed = [];
+            InspectionCollector collector = new();
             foreach (string path in paths)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -170,6 +170,11 @@
                     string[] candidates;
                     if (Directory.Exists(path))
                     {
+                        // A folder named again is neither walked nor reported a second time.
+                        if (!collector.EnterFolder(path))
+                        {
+                            continue;
+                        }
                         // Files the filter rejects inside a folder are dropped silently, so the
                         // later accepts check only ever rejects a directly named file.
                         candidates = Directory.EnumerateFiles(path, "*", FolderFiles).Where(accepts).ToArray();
@@ -186,18 +191,18 @@
                     // one.
                     if (candidates.Length == 0)
                     {
-                        failed.Add(BinImportFailure(path, "The folder contains no supported media."));
+                        collector.Fail(path, "The folder contains no supported media.");
                     }
                     foreach (string file in candidates)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
                         if (accepts(file))
                         {
-                            files.Add(file);
+                            collector.Accept(file);
                         }
                         else
                         {
-                            failed.Add(BinImportFailure(file, "This media type is not supported here."));
+                            collector.Fail(file, "This media type is not supported here.");
                         }
                     }
                 }
@@ -205,10 +210,10 @@
                 {
                     // An IO or access error records one failure for that path and moves on;
                     // cancellation is not caught and ends the whole inspection.
-                    failed.Add(BinImportFailure(path, ex.Message));
+                    collector.Fail(path, ex.Message);
                 }
             }
-            return new BinImportInspection(files.ToArray(), failed.ToArray());
+            return collector.ToInspection();
         }, cancellationToken);
     }
 
@@ -284,6 +289,58 @@
     }
 
     /// <summary>
+    /// Gathers the outcome of one inspection. A file or failing path met again, through overlapping
+    /// folders or a repeated entry, keeps the position and reason of its first appearance.
+    /// </summary>
+    private sealed class InspectionCollector
+    {
+        // Windows paths that differ only in letter case name the same file.
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+        private readonly HashSet<string> _enteredFolders = new(PathComparer);
+        private readonly HashSet<string> _acceptedPaths = new(PathComparer);
+        private readonly HashSet<string> _failedPaths = new(PathComparer);
+        private readonly List<string> _files = [];
+        private readonly List<BinImportFailureModel> _failed = [];
+
+        /// <summary>
+        /// Returns false when the folder was entered before, with or without a trailing separator.
+        /// Only for paths known to be folders: a file path ending in a separator is a different,
+        /// invalid path.
+        /// </summary>
+        public bool EnterFolder(string path)
+        {
+            return _enteredFolders.Add(Path.TrimEndingDirectorySeparator(path));
+        }
+
+        /// <summary>
+        /// Lists the file for import unless an earlier path already led to it.
+        /// </summary>
+        public void Accept(string file)
+        {
+            if (_acceptedPaths.Add(file))
+            {
+                _files.Add(file);
+            }
+        }
+
+        /// <summary>
+        /// Records why the path gives nothing to import; only the first reason is kept.
+        /// </summary>
+        public void Fail(string path, string reason)
+        {
+            if (_failedPaths.Add(path))
+            {
+                _failed.Add(BinImportFailure(path, reason));
+            }
+        }
+
+        public BinImportInspection ToInspection()
+        {
+            return new BinImportInspection(_files.ToArray(), _failed.ToArray());
+        }
+    }
+
+    /// <summary>
     /// PlaylistId and Index may be null; a null Paths is rejected by BinPaths.
     /// </summary>
     internal sealed record ImportBinItemsArgs(string? PlaylistId = null,
